An UPDATE sends one request to CRM for every matching record, so changing a few thousand rows takes thousands of round trips. Send the updates in batches instead, in the order the rows were read. If CRM rejects a record, stop there and leave the records before it updated. Before failing, report how many rows were changed and name the record that was rejected, so the user knows where the run stopped. The per-record "Update" messages and the final row count should stay. Cancelling still leaves the records already sent updated.

Today the update phase walks the collected rows and, for each one, evaluates the SET values against that row. It then writes an "Update {id}" info message and awaits `service.UpdateAsync(et)` before moving on. Every record therefore costs a full round trip to the organization service. With TOP 12000, or with no TOP and a large table, that is thousands of sequential requests, and latency dominates the run. Reading is already efficient: pages of up to 5000 come back per call. Writing is the bottleneck.

There is a second weakness in the same loop. When `UpdateAsync` throws, the exception leaves `Execute` at once. The comment there admits that the earlier records stay updated, but `count` is never reported, so the user cannot tell how far the run got or which record failed.

CRM offers `ExecuteMultipleRequest` in `Microsoft.Xrm.Sdk.Messages`. It carries many `UpdateRequest`s in one call. With `ContinueOnError = false` the server processes the requests in order and stops at the first fault. The fault comes back in `Responses` as an item with a `RequestIndex` and a `Fault`, and `IsFaulted` is set. There is no transaction, so the requests before the faulting one stay committed. That matches the current failure semantics, where earlier records stay updated, and it gives me the exact position of the failure for free. I set `ReturnResponses = false`, because I do not need the individual update responses, and faults are still returned.

I also considered a different fix: updating each page as soon as it is read, so that rows never pile up in memory. The code deliberately reads every page first, so that changing a column the WHERE tests cannot shift rows between pages. Batching only the write side keeps that guarantee intact, so batching it is.

The batch size becomes a class constant of 200. ExecuteMultiple has a server-side ceiling of 1000 requests per call, and 200 sits comfortably below it. It also keeps each request's payload moderate when SET writes many fields. There is no setting for it, because I do not want to touch the stored settings for this. It sits next to the `metadataCache` field with a comment explaining the choice.

Inside the loop, cancellation is still checked before each record, and the fresh id-only entity is still built and filled under `context.ContextOf`. Instead of sending it immediately, I add it to a `batch` list. When the list reaches `UpdateBatchSize`, I send it, add its size to `count` and clear it. After the loop, a non-empty remainder goes out the same way. The final "({0} rows(s) affected)" message then reports the same total as before whenever everything succeeds.

Sending lives in a new private `SendBatch` method. First it writes the "Update {id}" message for every entity in the batch. The messages still appear before the request that carries those records, as today, but now in bursts of up to 200 rather than one at a time. Then it builds the ExecuteMultiple request with one `UpdateRequest` per entity, in list order, and runs `service.Execute` through `Task.Run`. `UpdateAsync` and `RetrieveMultipleAsync` are probably extension methods defined elsewhere in the program, and I do not want to guess at an async counterpart for `Execute`. `Task.Run` keeps the UI thread free just as the awaited calls do now.

If the response is faulted, `SendBatch` takes the first item with a `Fault`. The rows changed so far are the earlier full batches plus `RequestIndex` records of this one. The caller passes its running `count`, so `SendBatch` reports that sum with the same "({0} rows(s) affected)" text the normal path uses. It then throws an `InvalidOperationException` naming the rejected record's id and the fault message. `InvalidOperationException` needs `using System;`, and the request and response types need `using Microsoft.Xrm.Sdk.Messages;`. Both are added to the imports.

This is a visible change for whoever handles the exception. Before, a rejected record surfaced as whatever `UpdateAsync` threw, probably a service fault. Now it surfaces as an `InvalidOperationException` that carries the fault text and the id. Errors that are not per-record faults still propagate unchanged from `Execute`. That covers a dropped connection, or a server that rejects ExecuteMultiple as a whole, which older servers probably do.

Cancellation changes slightly, and the comment has to say so. A cancel during the update phase still returns without the final count. Updates in batches already sent stay. Records evaluated into the current, unsent batch are now dropped instead of having been sent one by one, so at most 199 evaluated records are not written. I rewrite that comment, and the header comment, which still says one update request is sent per record.

`count` now advances by whole batches instead of per record. Nothing reads it mid-loop except the new `SendBatch` call, so the only effect is on the two messages. `Take(top ?? rows.Count)` still trims the overshoot from paging. TOP therefore still caps the number of updates exactly, and only the grouping changes.

Take TOP 450 with a WHERE matching 600 rows. Today one page of 450 is read and 450 separate update calls go out. The log shows 450 "Update" lines interleaved with the calls and then "(450 rows(s) affected)". With the new code the same 450 rows go out in three requests of 200, 200 and 50. The log shows the same 450 "Update" lines in three bursts and then "(450 rows(s) affected)".

Now suppose the 18th record of the second batch fails validation. Today this would be the 218th call. It throws with 217 records already updated and no count shown. With the new code the second request stops at `RequestIndex` 17. `SendBatch` reports "(217 rows(s) affected)" and throws with that record's id and message, and the third batch is never sent.

A test should pin down several things. Row counts of 0, 199, 200, 201 and 450 produce 0, 1, 1, 2 and 3 requests respectively, with no empty trailing request at an exact multiple. The requests carry the records in read order and hold only the SET fields. A fault at index k in batch n reports (n−1)·200+k rows and names the right id. Cancelling mid-batch sends nothing further. Debug mode still returns before any connection is opened. That part is untouched, since the early return sits above all of this.

@@ -1,10 +1,12 @@
 /*
  * Runs an UPDATE against CRM in two phases: it builds one query from the WHERE, ORDER BY and SET
  * context, reads every matching page into memory, then evaluates the SET values for each collected
- * record and sends one update request per record. TOP, or the configured default limit, caps both
+ * record and sends the updates in batches, one ExecuteMultiple request per batch that stops at the
+ * first failing record. TOP, or the configured default limit, caps both
  * the reading and the updating. While SET is evaluated, context.ContextOf holds the current record
  * so expressions can read its columns, and it is cleared afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,6 +15,7 @@
 using Microsoft.Xrm.Client;
 using Microsoft.Xrm.Client.Services;
 using Microsoft.Xrm.Sdk;
+using Microsoft.Xrm.Sdk.Messages;
 using Microsoft.Xrm.Sdk.Query;
 using VallaZa.SQLStudio.SQLParser;
 using VallaZa.SQLStudio.SQLParser.Commands.Clauses;
@@ -32,6 +35,12 @@
         /// against the same cached metadata.
         /// </summary>
         MetadataCacheAsync metadataCache;
+
+        /// <summary>
+        /// How many updates travel in one ExecuteMultiple request. The server accepts at most 1000;
+        /// 200 keeps each request moderate when SET writes many fields.
+        /// </summary>
+        const int UpdateBatchSize = 200;
 
         public Update(MetadataCacheAsync metadataCache, List<string> tokens)
             : base(tokens)
@@ -113,12 +122,13 @@
 
             var attributeManager = new AttributeValueManager(metadataCache, source.Name, set.Tokens);
             int count = 0;
+            var batch = new List<Entity>();
             // Take trims the overshoot, so the 15000 collected rows above give exactly 12000
             // updates; without TOP every collected row is taken.
             foreach (var e in rows.Take(top ?? rows.Count))
             {
-                // Cancelling here keeps the updates already sent and skips the final count
-                // message.
+                // Cancelling here keeps the batches already sent, drops the records gathered for
+                // the next batch and skips the final count message.
                 if (context.DocumentContext.CancellationToken.IsCancellationRequested)
                     return;
 
@@ -129,14 +139,59 @@
                 await attributeManager.UpdateEntity(et, attributeManager.Pairs, context);
                 context.ContextOf = null;
 
-                context.DocumentContext.InfoMessage(string.Format("Update {0}", e.Id));
-                // Each record is its own request, so an exception here leaves the earlier records
-                // already updated.
-                await service.UpdateAsync(et);
-                count++;
+                // The update is held until its batch is full; a full batch goes out as one request.
+                batch.Add(et);
+                if (batch.Count == UpdateBatchSize)
+                {
+                    await SendBatch(service, batch, context, count);
+                    count += batch.Count;
+                    batch.Clear();
+                }
+            }
+
+            // The last batch is usually only partly filled.
+            if (batch.Count > 0)
+            {
+                await SendBatch(service, batch, context, count);
+                count += batch.Count;
             }
 
             context.DocumentContext.InfoMessage(string.Format("({0} rows(s) affected)", count));
         }
+
+        /// <summary>
+        /// Sends the batch as one ExecuteMultiple request, in list order. The server stops at the first
+        /// failing record and the records before it stay updated, so on a fault the rows changed so far
+        /// (updatedBefore plus the failing index) are reported and the failing record is named.
+        /// </summary>
+        async Task SendBatch(OrganizationService service, List<Entity> batch, IStatementContext context, int updatedBefore)
+        {
+            foreach (var et in batch)
+            {
+                context.DocumentContext.InfoMessage(string.Format("Update {0}", et.Id));
+            }
+
+            var request = new ExecuteMultipleRequest
+            {
+                Settings = new ExecuteMultipleSettings
+                {
+                    ContinueOnError = false,
+                    ReturnResponses = false,
+                },
+                Requests = new OrganizationRequestCollection(),
+            };
+            foreach (var et in batch)
+            {
+                request.Requests.Add(new UpdateRequest { Target = et });
+            }
+
+            var response = (ExecuteMultipleResponse)await Task.Run(() => service.Execute(request));
+            if (response.IsFaulted)
+            {
+                var failed = response.Responses.First(r => r.Fault != null);
+                context.DocumentContext.InfoMessage(string.Format("({0} rows(s) affected)", updatedBefore + failed.RequestIndex));
+                throw new InvalidOperationException(string.Format("Update {0} failed: {1}", batch[failed.RequestIndex].Id, failed.Fault.Message));
+            }
+        }
     }
 }
